A door's lasting effect does not reliably follow the door. Opening a door that is already open cuts off its running effect, and that effect does not come back. A door with no transition effect can lose its lasting effect after a change of state. Jumping straight to open or closed leaves the previous effect running, including an air wall's loop after the wall has been opened. Make effects match the door's current state however it got there, and make repeated requests on ordinary doors harmless. Triggers, colliders and effect scales should stay as they are.

A door has two sorts of effect on its ordinary path: a short one played by OpenDoor or CloseDoor, and a lasting one that the key-frame methods start. The IsLoopPlayEffect flag connects them. It becomes true when a lasting effect starts and keeps that effect from being started again. For this to work, the flag has to go back to false whenever the lasting effect is stopped or stops being the right one, and the present code does not guarantee that.

The first hole is at the top of OpenDoor and CloseDoor. Both call Stop on the door's effects before they look at LocalState. If the door is already open, OpenDoor stops the lasting effect, finds LocalState equal to Open and does nothing more. The flag is still true, so even another key-frame event cannot restart the effect. A redundant request is meant to do nothing, yet it leaves the door bare.

The second hole is where the flag gets cleared. In both methods the assignment sits inside the branch that plays the transition effect, so it only runs when OpenDoorEffectName or CloseDoorEffectName is non-empty. A door set up with lasting effects but no transition effect still has them stopped on a change, but the flag remains true and the next key-frame method refuses to play. The clearing belongs to the change of state and has nothing to do with whether a transition effect is configured.

The third hole is in the Complete variants. They set LocalState and fire their own trigger without stopping anything or clearing the flag. A door showing its opened effect that is sent through CloseDoorComplete ends up closed with the opened effect still running, and the closed one is blocked. The air door branches have a similar gap: OpenDoorComplete disables the collider but leaves any looping effect alone, so the wall can be passed while it still looks solid.

Take a door with OpenDoorEffectName empty, OpenedDoorEffectName set to "opened_fx" and ClosedDoorEffectName set to "closed_fx". It is closed, "closed_fx" is running and the flag is true. Under the present lines OpenDoor stops "closed_fx", fires Open and sets LocalState to Open, with the flag still true. When SetPlayOpenedEffectKeyFrames runs, its first condition fails and nothing plays. Under the new lines the same call also sets the flag to false, so that key frame plays "opened_fx" and sets the flag to true.

Now call OpenDoor again on that door while "opened_fx" is running. Today the effect is stopped, LocalState is already Open, and the flag stays true. With the new lines the state comparison comes first and returns false before Stop is reached, so "opened_fx" carries on and the flag is still true, which is now accurate. A repeated call during the opening animation also no longer cuts the transition effect short. That is a visible difference, and it is the one I want.

The four ordinary paths repeat the same steps: compare LocalState, fire a trigger, store the state, and switch the collider when DeleteColliderAfterOpen is set. I could put a flag reset into each of them, but the faults exist because these copies have drifted apart. I prefer a single private ChangeState that takes the target state and the trigger name, performs the stop and the reset with the rest, and reports whether anything changed. OpenDoor and CloseDoor use that answer to decide whether to play their transition effect; the Complete variants ignore it.

The transition effects stay in their own methods because the two Play calls are not alike. Opening passes this.Scale, while closing passes 1f. I do not know that a float of 1 and a unit vector mean the same to the effect player, so folding them into the shared method could change how something looks. Keeping each call with its present arguments avoids that question. The trigger names also stay the same four: Open, Close, Opened and Closed.

There is one more ordering hazard in the key-frame methods. The comment above SetPlayClosedEffectKeyFrames places it on the first frame of the opening animation, which probably means that closing plays the same clip backwards. In that arrangement the closed key frame also fires as the door starts to open. With the flag freshly cleared, it would start the closed effect on an opening door and then block the opened one at the last frame. The present lines already allow this whenever a transition effect clears the flag, and clearing it on every change would make it more common.

So each key-frame method also has to check LocalState. I compare against the opposite state instead of requiring the matching one: the closed effect is refused only when the door is Open, and the opened effect only when it is Close. A door that nobody has opened or closed yet probably holds neither value, and an air door never stores one along these paths. Both can therefore still start a lasting effect from an animation event as they do today. Requiring an exact match would silently take that away.

Air doors keep their separate branch and gain no state check. OpenDoor and CloseDoor already stop effects for them, so the call only moves inside the branch. The Complete variants gain the same call. In CloseDoorComplete it has to come before the looping effect is played, otherwise it would kill the effect just started. A repeated close on an air door still restarts the loop, as CloseDoor does now, and a repeated CloseDoorComplete no longer starts one on top of whatever is running.

The stage code sets the collider option, the scale and the air door option on a door, and it also calls OpenDoorComplete and CloseDoorComplete. Those signatures stay public and virtual, so such calls compile and settle on the same state. What is new for it is a Stop on a door that probably has nothing playing yet. OpenDoor already makes that same call unconditionally, so I expect it to be harmless, though it is worth checking on stage load. The Complete variants still start no lasting effect themselves; that remains the job of the key frames, and the summary on OpenDoorComplete must now say that running effects are stopped.

I am leaving the animator's triggers alone. A trigger that is never consumed could in principle linger and fire later, but resetting triggers would change animation behaviour and depends on how each controller is built. That is a separate question from effects matching the state. The collider rule also carries over unchanged: with DeleteColliderAfterOpen set, open disables the collider and close enables it, and without the option ordinary doors leave it alone.

Tests should pin down the sequences more than the single calls. One opens a door twice with its lasting effect running and expects no second Stop. One goes from closed to open with an empty OpenDoorEffectName and expects the opened effect at its key frame. One calls the closed key frame just after OpenDoor and expects nothing to play and the flag to stay false. Another jumps with CloseDoorComplete from an open door and expects one Stop and no transition effect. For air doors, OpenDoorComplete after a close should leave the collider disabled and the loop stopped.

@@ -54,102 +54,67 @@
 
 	public virtual void OpenDoor()
 	{
-        // Any running effect on this door stops first, so the new effect replaces it.
-        Singleton<SFXPlay>.Instance.Stop(this.gameObject);
-        // An air door only lets things pass: its collider is disabled and its state is not
-        // changed.
-        if (IsAirDoor)
-        {
+        // An air door only lets things pass: its looping effect stops, its collider is disabled
+        // and its state is not changed.
+        if (IsAirDoor)
+        {
+            Singleton<SFXPlay>.Instance.Stop(this.gameObject);
             if (doorCollider != null)
             {
                 doorCollider.enabled = false;
             }
             return;
         }
-        
+
         // Repeated open calls do nothing once LocalState is Open, so the trigger and effect fire
-        // once per change.
-        if (LocalState != DoorLocalState.Open)
-        {
-            
-			if( animator ) animator.SetTrigger("Open");
-
+        // once per change and a running effect is left alone.
+        if (ChangeState(DoorLocalState.Open, "Open") && OpenDoorEffectName != string.Empty)
+        {
             //被打开时播放的特效
-            if (OpenDoorEffectName != string.Empty)
-            {
-                Singleton<SFXPlay>.Instance.Play(this.gameObject, OpenDoorEffectName, Vector3.zero, this.Scale);
-                // Clearing IsLoopPlayEffect lets the next key-frame method start its lasting
-                // effect.
-                IsLoopPlayEffect = false;
-            }
-
-            LocalState = DoorLocalState.Open;
-			//打开之后自动删除Collider，一种设计需求
-			if (DeleteColliderAfterOpen && doorCollider != null)
+            Singleton<SFXPlay>.Instance.Play(this.gameObject, OpenDoorEffectName, Vector3.zero, this.Scale);
+        }
+	}
+
+    public virtual void CloseDoor()
+    {
+        // An air door blocks again by enabling its collider and restarting its looping effect.
+        if (IsAirDoor)
+        {
+            Singleton<SFXPlay>.Instance.Stop(this.gameObject);
+            if (doorCollider != null)
+            {
+                doorCollider.enabled = true;
+            }
+            if (AirDoorEffectName.Length > 0)
+            {
+                Singleton<SFXPlay>.Instance.Play(this.gameObject, AirDoorEffectName, Vector3.zero, 1f);
+            }
+            return;
+        }
+
+        if (ChangeState(DoorLocalState.Close, "Close") && CloseDoorEffectName != string.Empty)
+        {
+            //被关闭时播放的特效
+            Singleton<SFXPlay>.Instance.Play(this.gameObject, CloseDoorEffectName, Vector3.zero, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the final state directly with the Opened trigger and plays no transition effect.
+    /// Effects left over from the previous state are stopped.
+    /// </summary>
+    public virtual void OpenDoorComplete()
+    {
+        if (IsAirDoor)
+        {
+            Singleton<SFXPlay>.Instance.Stop(this.gameObject);
+            if (doorCollider != null)
             {
                 doorCollider.enabled = false;
-			}
-		}
-	}
-
-    public virtual void CloseDoor()
-    {
-        Singleton<SFXPlay>.Instance.Stop(this.gameObject);
-        // An air door blocks again by enabling its collider and restarting its looping effect.
-        if (IsAirDoor)
-        {
-            if (doorCollider != null)
-            {
-                doorCollider.enabled = true;
-            }
-            if (AirDoorEffectName.Length > 0)
-            {
-                Singleton<SFXPlay>.Instance.Play(this.gameObject, AirDoorEffectName, Vector3.zero, 1f);
-            }
-            return;
-        }
-        if (LocalState != DoorLocalState.Close)
-        {
-            if (animator)
-                animator.SetTrigger("Close");
-
-            if (CloseDoorEffectName != string.Empty)
-            {
-                Singleton<SFXPlay>.Instance.Play(this.gameObject, CloseDoorEffectName, Vector3.zero, 1f);
-                IsLoopPlayEffect = false;
-            }
-            LocalState = DoorLocalState.Close;
-            if (DeleteColliderAfterOpen && doorCollider != null)
-            {
-                doorCollider.enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the final state directly with the Opened trigger and plays no transition effect or
-    /// stop.
-    /// </summary>
-    public virtual void OpenDoorComplete()
-    {
-        if (IsAirDoor)
-        {
-            if (doorCollider != null)
-            {
-                doorCollider.enabled = false;
-            }
-            return;
-        }
-        if (LocalState != DoorLocalState.Open)
-        {
-            if (animator)
-                animator.SetTrigger("Opened");
-            LocalState = DoorLocalState.Open;
-            if (DeleteColliderAfterOpen && doorCollider != null)
-            {
-                doorCollider.enabled = false;
-            }
-        }
+            }
+            return;
+        }
+        ChangeState(DoorLocalState.Open, "Opened");
     }
 
     /// <summary>
@@ -160,6 +125,8 @@
     {
         if (IsAirDoor)
         {
+            // Stop first, so that the looping effect below replaces a running one.
+            Singleton<SFXPlay>.Instance.Stop(this.gameObject);
             if (doorCollider != null)
             {
                 doorCollider.enabled = true;
@@ -170,16 +137,36 @@
             }
             return;
         }
-        if (LocalState != DoorLocalState.Close)
-        {
-            if (animator)
-                animator.SetTrigger("Closed");
-            LocalState = DoorLocalState.Close;
-            if (DeleteColliderAfterOpen && doorCollider != null)
-            {
-                doorCollider.enabled = true;
-            }
-        }
+        ChangeState(DoorLocalState.Close, "Closed");
+    }
+
+    /// <summary>
+    /// Moves an ordinary door to the given state: stops the effects of the previous state, fires
+    /// the animator trigger and updates the collider. Returns false and touches nothing when the
+    /// door is already in that state. Air doors do not come through here.
+    /// </summary>
+    private bool ChangeState(DoorLocalState _state, string _trigger)
+    {
+        if (LocalState == _state)
+        {
+            return false;
+        }
+
+        Singleton<SFXPlay>.Instance.Stop(this.gameObject);
+        // The lasting effect has just been stopped, so the key-frame method of the new state may
+        // start its own, whether or not a transition effect is configured.
+        IsLoopPlayEffect = false;
+
+        if (animator)
+            animator.SetTrigger(_trigger);
+        LocalState = _state;
+
+        //打开之后自动删除Collider，一种设计需求
+        if (DeleteColliderAfterOpen && doorCollider != null)
+        {
+            doorCollider.enabled = _state == DoorLocalState.Close;
+        }
+        return true;
     }
 
     public virtual void SetIsDeleteCollider(bool _DeleteColliderAfterOpen)
@@ -195,9 +182,10 @@
     //开门动画第一帧播放目标效果
     public virtual void SetPlayClosedEffectKeyFrames()
     {
-        // IsLoopPlayEffect blocks a replay until OpenDoor or CloseDoor plays its own effect and
-        // clears the flag.
-        if (!IsLoopPlayEffect && ClosedDoorEffectName != string.Empty)
+        // IsLoopPlayEffect blocks a replay until the door changes state and clears the flag.
+        // The key frame can also be passed while the door is opening; the closed effect must not
+        // start then. A door that was never opened or closed may still play it.
+        if (!IsLoopPlayEffect && LocalState != DoorLocalState.Open && ClosedDoorEffectName != string.Empty)
         {
             Singleton<SFXPlay>.Instance.Play(this.gameObject, ClosedDoorEffectName, Vector3.zero, this.Scale);
             IsLoopPlayEffect = true;
@@ -208,7 +196,8 @@
     //开门动画最后一帧播放目标效果
     public virtual void SetPlayOpenedEffectKeyFrames()
     {
-        if (!IsLoopPlayEffect && OpenedDoorEffectName != string.Empty)
+        // Same rule as above: a closing door must not start the opened effect.
+        if (!IsLoopPlayEffect && LocalState != DoorLocalState.Close && OpenedDoorEffectName != string.Empty)
         {
             Singleton<SFXPlay>.Instance.Play(this.gameObject, OpenedDoorEffectName, Vector3.zero, this.Scale);
             IsLoopPlayEffect = true;
